Reading back unfinished fill effects always loads the rows of every receipt, even when the caller is interested in just one and throws the rest away in memory. Let GetPending be asked for a single receipt's unfinished effects, so that work on one receipt does not grow with the whole backlog. Calls that name no receipt must keep returning the same rows in the same order.

GetPending today takes only a connection string and runs one fixed query: every row whose State is not Completed, ordered by CreatedUtcTicks and then Id. It has no way to say which receipt matters. The order service already has a receipt id that may or may not be set, and it applies it with a Where over the returned list. So when it handles one receipt, each unfinished effect of every other receipt is still read and turned into an object, only to be dropped. The header comment says Init creates an index on receipt plus state, and the present query has no receipt condition that could use it.

I want the condition in the SQL, as an optional nullable receiptId on GetPending itself. A separate method for one receipt would repeat the state filter and the ordering, and those two must not drift apart. It would also make a caller with a nullable id choose between two calls. A nullable parameter takes that caller's value as it stands, and the existing one-argument calls in the analyzer and the order service still compile and mean what they mean now.

Take four rows: Id 1, receipt 7, Pending, ticks 100; Id 2, receipt 9, Faulted, ticks 100; Id 3, receipt 7, Completed, ticks 200; Id 4, receipt 7, Applying, ticks 50. The present GetPending returns Ids 4, 1, 2, and a caller wanting receipt 7 must drop Id 2 itself. With the new parameter, a call without a receipt still returns 4, 1, 2, because the query text and its single parameter come out the same. A call with 7 returns 4, 1 straight from the store, and Id 3 stays out because the state condition applies in both cases.

The receipt value goes in as a bound parameter, keyed by its name without the at sign, the way Completed is already passed. I build the condition and the dictionary inside the callback, so each invocation gets its own fresh set, as it does now; that matters if the policy ever runs the callback again, which I have not checked. Only null means no filter. Zero is an ordinary value and selects rows whose ReceiptId is 0, and a receipt with nothing unfinished should simply give an empty list. The ordering is appended after the optional condition, so it holds for both forms.

A test should pin down the four rows above with and without a receipt, including the tie at ticks 100 that Id settles, plus a receipt that has only Completed rows. The header comment needs a few words on the new option. The order service can later pass its receipt id through instead of filtering afterwards; until then its own filter keeps giving the same result, so nothing there has to change at the same time.

@@ -2,7 +2,8 @@
  * Defines a stored effect record that has a unique EffectKey, a type name, a versioned JSON
  * payload, a processing state and retry bookkeeping (attempt count, last error, created and
  * updated ticks). Init creates the table with indexes on the key, on state plus creation time, and
- * on receipt plus state. GetPending reads back the rows not marked Completed, oldest first.
+ * on receipt plus state. GetPending reads back the rows not marked Completed, oldest first, either
+ * for all receipts or for a single one.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -67,16 +68,30 @@
             });
         }
 
-        public static List<LiveFillEffect> GetPending( string connectionString )
+        /// <summary>
+        /// Returns the effects not marked Completed, oldest first. With a receiptId only the
+        /// effects of that receipt are read; with null the effects of all receipts are read.
+        /// </summary>
+        public static List<LiveFillEffect> GetPending( string connectionString, long? receiptId = null )
         {
             return MelriVelage.EnityStoreCallBackListResult<LiveFillEffect>( TABLE_NAME, connectionString, MelriVelage.GetDefaultPolicy(), ( col ) =>
             {
+                var filter = "WHERE State != @Completed";
+                var parameters = new Dictionary<string, object>
+                {
+                    { STATE_COMPLETED, STATE_COMPLETED }
+                };
+
+                // Filtering in the query keeps the backlog of other receipts from being loaded.
+                if ( receiptId.HasValue )
+                {
+                    filter += " AND ReceiptId = @ReceiptId";
+                    parameters.Add( "ReceiptId", receiptId.Value );
+                }
+
                 // Orders rows by CreatedUtcTicks, and Id breaks ties between rows created in the
                 // same tick. A null result from the store call becomes an empty list.
-                return col.Query( "WHERE State != @Completed ORDER BY CreatedUtcTicks, Id", new Dictionary<string, object>
-                {
-                    { STATE_COMPLETED, STATE_COMPLETED }
-                } );
+                return col.Query( filter + " ORDER BY CreatedUtcTicks, Id", parameters );
             } ) ?? new List<LiveFillEffect>();
         }
     }
